After the dialog's button is tapped, `Changes()` may stay silent when the script answers the tap with the same dialog again. A retry prompt with unchanged text is one example. It also stays silent if the dialog never goes away. The entries are only forgotten when a `Changes()` call happens to see the dialog hidden. So a prompt the user has just answered counts as already seen, and the output gives no hint that the screen is asking again. After a tap, any dialog still showing should be reported in full as a new prompt. Dialogs that were not tapped should behave as they do today.

`Changes()` builds a fresh map of what is on screen. That map holds each visible non-empty label keyed by its object name, a "dialog" entry of "[tap]" while the dialog group is active, the native dialog message and the opened URL. It reports an entry only when it is missing from `m_shown` or its text differs, then replaces `m_shown` with the new map. The comment in the loop says that after the dialog hides and shows again, "dialog: [tap]" is reported anew. That is only true if some `Changes()` call runs while the dialog is hidden, so that the entry drops out of `m_shown`.

`Tap()` sends OnPress true, OnPress false and OnClick to the button, and returns true when the button is active in the hierarchy. It does nothing to `m_shown`. The GTUIEventDispatcher passes these on to root as OnPressButton and OnClickButton, and whatever the script does happens synchronously inside those calls. Suppose the script hides the dialog and shows it again with the same texts before the next `Changes()`. Or suppose it simply leaves it up. Either way, `m_shown` still holds the old "dialog", "label_0", "label_button_beauty" and similar entries with identical values. The next `Changes()` then reports nothing about the dialog.

Take a concrete case. A dialog shows label_0 "Network error" and label_button_beauty "Retry". The first `Changes()` returns "label_0: Network error", "label_button_beauty: Retry" and "dialog: [tap]". The user taps, and the script puts up the same prompt without a `Changes()` call in between. Today the next `Changes()` returns an empty list, which looks as if the tap had no visible effect. With the fix, the same call returns those three entries again. The example program prints changes and taps the dialog, so a silent list hides the second prompt from anyone reading its output.

The cause is that `m_shown` only learns the dialog is gone by seeing it gone. A tap is a different kind of signal. It is the user answering the prompt on screen, so whatever dialog is shown after it is a new prompt, even with identical wording. The right place to record that is `Tap()`. After the three messages, it should drop the dialog's entries from `m_shown`: the "dialog" key and the key of every UILabel under "Camera/update/dialog".

I gather those label names after the tap with `GetComponentsInChildren<UILabel>(true)` on the dialog object. Including inactive objects means the list is the same whether or not the tap hid the dialog, so the names do not need collecting beforehand. Label names are fixed and unique in this scene, and `Changes()` keys labels by `gameObject.name`, so the same names serve as the keys to remove. Removing a key that is absent, as for a label that was empty, is harmless.

I considered two alternatives. One is to clear `m_shown` entirely on a tap. That would also re-report label_state, the progress labels, the native dialog and the URL, which the tap did not touch, so I keep the forgetting to the dialog. The other is to have `Changes()` detect the hide-and-show itself. That cannot work: it only samples state, and a dialog hidden and re-shown between two samples leaves no trace. Only `Tap()` knows an answer happened. A small private helper lists the dialog's entries so `Tap()` stays readable.

When `Tap()` returns false because the button is not active in the hierarchy, it returns early and forgets nothing, so that path is unchanged. When the tap hides the dialog for good, removing its entries changes no output, because the next `Changes()` would not list them anyway. The one deliberate difference is a dialog still up after a tap: its entries are reported again. The user has answered and is being asked again, so that is the behaviour wanted. The comment on `m_shown` and the example comment in `Changes()` have to mention this, or they become false.

A test should show the dialog and call `Changes()`, then tap in a way that leaves the dialog shown with unchanged texts. The next `Changes()` should contain "dialog: [tap]" and the dialog's label entries, but not label_state if it did not change. A second case should check that a tap which hides the dialog yields no dialog entries, and that `Tap()` with no dialog shown returns false.

@@ -12,7 +12,8 @@
     public readonly GTLogoAndUpdater updater;
     /// <summary>
     /// Maps each entry name to the text the last Changes call saw; Changes compares against it so
-    /// only new or altered entries come out.
+    /// only new or altered entries come out. Tap drops the dialog's entries from it, since a tap
+    /// answers the dialog on screen and whatever dialog shows after it is a new prompt.
     /// </summary>
     private readonly Dictionary<string, string> m_shown = new Dictionary<string, string>();
 
@@ -76,7 +77,19 @@
         return parent.gameObject.AddComponent<T>();
     }
 
+    // The keys Changes uses for the dialog: its own entry and the labels inside it, shown or not.
+    private List<string> DialogEntries()
+    {
+        List<string> entries = new List<string> { "dialog" };
+        foreach (UILabel label in Find("Camera/update/dialog").GetComponentsInChildren<UILabel>(true))
+        {
+            entries.Add(label.gameObject.name);
+        }
+        return entries;
+    }
+
     // The user taps the dialog's button: pressed, released, clicked. False when no dialog is shown.
+    // A tap makes the next Changes report any dialog then shown as new, even with the same texts.
     public bool Tap()
     {
         GameObject button = Find("Camera/update/dialog/button");
@@ -88,6 +101,12 @@
         button.SendMessage("OnPress", true);
         button.SendMessage("OnPress", false);
         button.SendMessage("OnClick");
+        // The script may answer by showing the same dialog again, or by leaving it up, without a
+        // Changes call ever seeing it hidden; forgetting its entries here makes it come out again.
+        foreach (string entry in DialogEntries())
+        {
+            m_shown.Remove(entry);
+        }
         return true;
     }
 
@@ -122,7 +141,8 @@
         {
             string before;
             // Example: "label_state: A" is reported once and a later identical "A" is not, but
-            // after the dialog hides and shows again "dialog: [tap]" is reported anew.
+            // after the dialog hides and shows again, or a Tap answers it, "dialog: [tap]" is
+            // reported anew.
             if (!m_shown.TryGetValue(shown.Key, out before) || before != shown.Value)
             {
                 changes.Add(shown.Key + ": " + shown.Value);
